The ambient occlusion settings offer smoothing, but only the raycast solver honours it. With the occlusion-render solver, the smoothing toggle and radius are silently ignored. Vertices that share a position, such as the duplicates along UV or hard-edge seams, then keep different occlusion values, and the seams show in the baked colors.

Smoothing should work the same way for both solvers, driven by the existing toggle and radius. Raycast results must stay exactly as they are today. Render results should change only when smoothing is switched on.

The raycast solver ends with a smoothing pass, run when useSmooth is set. For every vertex it collects all other vertices within smoothRadius in object space. If that group holds more than the vertex itself, every member gets the group's average. The writes happen in place, so later groups average values that were already smoothed, and the search is pairwise over all vertices. The render solver has no such step. It records the red channel of each per-vertex render, restores the previous shared mesh if the displaced one was swapped in, reseeds the random generator and returns. Its closing comment even says the red channel is "used as-is". A user who picks OcclusionRender and enables smoothing gets exactly the same result as with smoothing off, and nothing tells them so.

Seams are where this matters most. A mesh split at a UV seam has two vertices at one position with different normals. Each one renders from its own camera direction and gets a different visibility value, so the bake shows a hard line even when the user asked for smoothing. Averaging within a small radius is exactly what the raycast path already offers for this case.

The smoothing loop is written inline inside GenerateMeshAO_RayCast and reads only three things: the vertex positions, the float array of values and the radius. The progress callback is the one shared piece of state. That makes it easy to lift into a private helper, SmoothMeshAO(Vector3[], float[], float), that works on the arrays in place. The raycast solver then calls it under its existing useSmooth check. The render solver calls it under the same check, just before its final reseed and return. I'd rather move the loop than copy it: two copies of a vertexCount-squared loop would drift apart the first time someone optimises one of them.

The helper keeps the original behaviour exactly. It loops over the same indices in the same order and uses the same `<=` comparison against the radius. It skips groups of one, divides by the group count, and reports progress every 100 vertices with the same "Generating Ambient Occlusion " text. The only substitution is _vertices.Length for _mesh.vertexCount. In both solvers the array is _mesh.vertices, so the two are equal, and the _ao arrays are allocated with vertexCount entries. Raycast output therefore stays bit for bit the same. Its return comment about raw sums and group averages still holds.

In the render solver I place the call after teardown: the camera and render texture are destroyed and the original shared mesh is restored before the call. The smoothing touches no scene objects, so the temporary camera does not need to stay alive during a quadratic loop. The positions it uses come from _vertices, which was read from _mesh before the renders. When displacement is on, that is the displaced geometry the renders actually saw, so the radius acts on the same surface that produced the values. Averaging before the later remap is sound because the render values are visibilities in 0..1. The remap 1 - clamp01((1 - ao) * intensity) treats a group's average the way a user would expect.

An example shows the difference. Take two coincident seam vertices whose renders give red values 0.4 and 0.8, with useSmooth on, smoothRadius 0.01, intensity 1 and power 1. Today they leave the render solver as 0.4 and 0.8 and become occlusion 0.4 and 0.8, a visible step. With the helper applied, both leave as 0.6, so both get 0.6. For raycast, take two coincident vertices with hit sums 2 and 4. Both become 3 today and both become 3 afterwards.

A few edge cases remain. A radius of zero still merges exactly coincident vertices, because the test is `<=`, and that is a sensible seam-only setting. A negative radius matches nothing, and every vertex is left alone. With useSmooth off, the render path does not reach the new call, so results stay identical. The progress callback will now report a second 0-to-1 sweep for the render solver when smoothing is on, the same double sweep the raycast solver already reports.

Several comments have to follow. The render solver's summary should say that values are averaged within smoothRadius when useSmooth is set. Its closing "used as-is" comment becomes false and needs rewording. The comment on the red-channel read should call the value the raw result. The summary of GenerateMeshAmbientOcclusion should mention that either solver may smooth. The in-place and quadratic-cost notes that sat above the raycast loop move into the helper's summary so they are not lost.

No caller has to change. The solvers keep their signatures, and the settings object gains no fields, since useSmooth and smoothRadius already exist on it. Callers reach the solvers through GenerateMeshAmbientOcclusion from the flat, original, terrain and main generators. They will see a difference only for the render solver with smoothing enabled, which is the point of the task.

A test should bake a mesh with duplicated seam vertices through the render solver and check three things. With useSmooth off, the colors match a baseline. With it on and a tiny radius, the duplicates get identical values. An isolated vertex keeps its value. A second test should run the raycast solver with smoothing on and off and check that its output matches the results from before the helper existed.

@@ -537,8 +537,9 @@
 
         /// <summary>
         /// Produces ambient occlusion colors per vertex: a raw occlusion value comes from the
-        /// raycast or render solver (or 1 when disabled), then intensity and power are applied, an
-        /// optional dirt texture is mixed in, and the result is written to RGB or to alpha only.
+        /// raycast or render solver (or 1 when disabled), averaged across nearby vertices by either
+        /// solver when useSmooth is set, then intensity and power are applied, an optional dirt
+        /// texture is mixed in, and the result is written to RGB or to alpha only.
         /// The dirt texture is sampled with mesh.uv, independent of any UV choice made for
         /// displacement.
         /// </summary>
@@ -734,44 +735,7 @@
 
             //Smooth
             if (_mmAmbientOcclusion.useSmooth)
-            {
-                // For each vertex, every other vertex within smoothRadius in object space is
-                // gathered and the whole group is set to its average. Values are overwritten in
-                // place, so later groups average already-smoothed values; the pairwise search
-                // costs vertexCount squared distance checks.
-                for (int v = 0; v < _mesh.vertexCount; v++)
-                {
-                    if (callback != null && v % 100 == 0)
-                        callback.Invoke("Generating Ambient Occlusion ", (float)v / _mesh.vertexCount);
-
-                    List<int> _vList = new List<int>();
-                    _vList.Add(v);
-                    for (int v2 = 0; v2 < _mesh.vertexCount; v2++)
-                    {
-                        if (v == v2)
-                            continue;
-
-                        if (Vector3.Distance(_vertices[v], _vertices[v2]) <= _mmAmbientOcclusion.smoothRadius)
-                        {
-                            _vList.Add(v2);
-                        }
-                    }
-
-                    if (_vList.Count > 1)
-                    {
-                        float sValue = 0;
-                        for (int i = 0; i < _vList.Count; i++)
-                            sValue += _ao[_vList[i]];
-
-                        // A group of only the vertex itself is skipped, leaving isolated vertices
-                        // unchanged.
-                        sValue /= _vList.Count;
-
-                        for (int i = 0; i < _vList.Count; i++)
-                            _ao[_vList[i]] = sValue;
-                    }
-                }
-            }
+                SmoothMeshAO(_vertices, _ao, _mmAmbientOcclusion.smoothRadius);
 
             //Unseed Random
             UnityEngine.Random.InitState(1);
@@ -784,8 +748,9 @@
         /// <summary>
         /// Renders the scene from each vertex with the occlusion replacement shader and stores the
         /// red channel of the result as that vertex's visibility, with 1 meaning unoccluded after
-        /// the later remap. The global random generator is seeded with 1 on entry and again before
-        /// returning.
+        /// the later remap. When useSmooth is set, the values are then averaged across vertices
+        /// within smoothRadius, the same way as for the raycast solver. The global random
+        /// generator is seeded with 1 on entry and again before returning.
         /// </summary>
         private static float[] GenerateMeshAO_OcclusionRender(Mesh _mesh, Transform _transform, MMData_AmbientOcclusion _mmAmbientOcclusion)
         {
@@ -877,8 +842,8 @@
                 _camera.Render();
                 do { } while (_camera_Occlusion.isRendering);
 
-                // Only the red channel of the reported value is kept as the vertex's occlusion
-                // result.
+                // Only the red channel of the reported value is kept as the vertex's raw
+                // occlusion result; smoothing, if enabled, runs after all renders.
                 _ao[v] = _camera_Occlusion.vertexAOValue.r;
             }
 
@@ -917,11 +882,56 @@
                 }
             }
 
+            //Smooth
+            if (_mmAmbientOcclusion.useSmooth)
+                SmoothMeshAO(_vertices, _ao, _mmAmbientOcclusion.smoothRadius);
+
             //Unseed Random
             UnityEngine.Random.InitState(1);
 
-            // One value per mesh vertex, with the render's red channel used as-is.
+            // One value per mesh vertex: the render's red channel, averaged across nearby
+            // vertices when smoothing is enabled.
             return _ao;
+        }
+
+        /// <summary>
+        /// For each vertex, gathers every other vertex within _smoothRadius in object space and
+        /// sets the whole group to its average. Values are overwritten in place, so later groups
+        /// average already-smoothed values; a group of only the vertex itself is skipped, and the
+        /// pairwise search costs vertexCount squared distance checks.
+        /// </summary>
+        private static void SmoothMeshAO(Vector3[] _vertices, float[] _ao, float _smoothRadius)
+        {
+            for (int v = 0; v < _vertices.Length; v++)
+            {
+                if (callback != null && v % 100 == 0)
+                    callback.Invoke("Generating Ambient Occlusion ", (float)v / _vertices.Length);
+
+                List<int> _vList = new List<int>();
+                _vList.Add(v);
+                for (int v2 = 0; v2 < _vertices.Length; v2++)
+                {
+                    if (v == v2)
+                        continue;
+
+                    if (Vector3.Distance(_vertices[v], _vertices[v2]) <= _smoothRadius)
+                    {
+                        _vList.Add(v2);
+                    }
+                }
+
+                if (_vList.Count > 1)
+                {
+                    float sValue = 0;
+                    for (int i = 0; i < _vList.Count; i++)
+                        sValue += _ao[_vList[i]];
+
+                    sValue /= _vList.Count;
+
+                    for (int i = 0; i < _vList.Count; i++)
+                        _ao[_vList[i]] = sValue;
+                }
+            }
         }
     }
 }
